Saving the virtual package construction setting for a universal feed can silently undo other changes to that feed. The page writes back the feed's entire configuration as it was read when the form was built, so a setting that someone else changes before the write is put back to its old value. Saving here should alter only the store-constructed-packages flag and keep whatever the feed's other settings are at the moment of saving. If the feed no longer exists by then, nothing should be written; the modal should simply close and refresh its parent.

The form offers a single checkbox, but Save persists far more than that. While building the controls, the page captures `feed.FeedConfig` in a local, and the callback sets `CacheConstructedVirtualPackages` on that captured object and passes the whole thing through `Persistence.SerializeToPersistedObjectXml` to `DB.Feeds_SetFeedProperty`. The comment inside the callback says outright that every other setting goes back exactly as it was read when the page was built. That is the flaw: an old snapshot of the other settings overwrites whatever is stored by the time of the write.

Take a feed whose flag is false and which has some other setting with value A. The form is built and the captured config holds false and A. Another administrator then changes that other setting to B on a different page. With the box ticked, the present callback serializes true and A, so B is lost without any message. With the config read again inside the save step, the object holds false and B, the flag becomes true, and true and B are written. Only the value this form is about has changed.

How wide the window is depends on the page framework. The controls are probably rebuilt for the postback, in which case the captured config dates from early in that same request and not from when the user first opened the modal. Even then, the read belongs to building the form and the write to the callback, with everything the framework does in between able to widen the gap. I don't want the correctness of a save to rest on that lifecycle detail, so the read should sit directly beside the write.

The stored format pushes towards this solution. The only write used here takes the complete configuration XML, so a narrower update of one property would need a different database call, which I have no grounds to assume exists. Comparing the captured config with the stored one and refusing to save on a mismatch is another possibility, but it would bother the user over settings this form does not even show. Loading the feed again through `UPackFeed.GetUniversalFeed` and setting the flag on that config uses only calls the page already makes. A tiny gap between that read and the write remains; closing it entirely would take a transaction or a version check in the data layer, which goes beyond this page.

Loading again raises the case where the feed has been deleted while the modal was open. The present callback never looks: it sends the old config to the database for an id that may be gone. The new step gets null from the lookup, closes the modal with `refresh: true` and returns before any write or cache invalidation. The refresh matters because the parent page is probably still displaying a feed that is no longer there.

Disposal needs some care. The present comment explains that the callback keeps only the config because the feed is disposed before it runs. The new step owns its own feed, so I use a `using` block that covers setting the flag and the database write and ends before `FeedCache.Invalidate()`. That way the cache is still invalidated after the write and with no feed from this page left open, just as today. The plain `CloseModalWindow()` after a successful save also stays as it is.

With the save logic now having its own lookup, early exit and scope, a small private method reads better than a long lambda nested in the control tree. The callback passes `chkEnabled.Checked` when it runs, so the submitted state is used and not the initial one. The captured config local then has no purpose and goes, and both the comment beside it and the summary at the top need to describe the new behaviour. One thing to check is whether `GetUniversalFeed` can answer from the feed cache; if so, the fix relies on other configuration pages invalidating that cache after they write, which they probably do.

A test should build the form, change a different setting on the same feed, then run Save with the box ticked and confirm that the flag is true and the other setting has its newer value. Running it again with the box cleared covers the opposite direction. A second test should remove the feed between building and saving, and confirm that `Feeds_SetFeedProperty` is not called and that the modal closes with a refresh.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether a universal feed keeps the virtual packages it constructs the first time they
- * are requested. The checkbox starts from the feed's current setting. Save sets that flag on the
- * config object taken from the feed and serializes the whole config back as the feed's XML. It
- * then invalidates the feed cache and closes the modal.
+ * are requested. The checkbox starts from the feed's current setting. Save loads the feed again,
+ * sets that flag on its config and serializes the whole config back as the feed's XML, so that
+ * settings changed elsewhere since the form was built are kept. It then invalidates the feed
+ * cache and closes the modal.
  */
 using Privobex.ProGet.Data.DB;
 using Privobex.ProGet.Feeds;
@@ -46,9 +47,8 @@
             return;
         }
 
-        // The Save callback runs after the feed is disposed, so it keeps only the config.
-        var config = feed.FeedConfig;
-
+        // This feed only supplies the checkbox's starting state. It is disposed before the Save
+        // callback runs, and its config may be out of date by then, so Save loads its own.
         var chkEnabled = new AhCheckboxInput("Store constructed virtual packages")
         {
             Checked = feed.FeedConfig.CacheConstructedVirtualPackages
@@ -58,23 +58,36 @@
             InfoBox.Info("Enabling virtual package construction for this feed will store constructed virtual packages the first time they are requested."),
             new SlimFormField("Options:", chkEnabled),
             new ActionButtonContainer(
-                new PostBackButtonLink("Save", () =>
-                {
-                    // Only this flag changes. Every other setting in the config is written back
-                    // exactly as it was read when the page was built.
-                    config.CacheConstructedVirtualPackages = chkEnabled.Checked;
-                    DB.Feeds_SetFeedProperty(
-                        feed_Id: this.FeedId,
-                        feedConfiguration_Xml: Persistence.SerializeToPersistedObjectXml(config)
-                    );
-
-                    // The cache is invalidated only after the database write, the same order used
-                    // by the other feed configuration pages.
-                    FeedCache.Invalidate();
-                    this.CloseModalWindow();
-                }),
+                new PostBackButtonLink("Save", () => this.SaveSetting(chkEnabled.Checked)),
                 new CloseModalButtonLink()
             )
         );
     }
+
+    private void SaveSetting(bool storeConstructedPackages)
+    {
+        using (var feed = UPackFeed.GetUniversalFeed(this.FeedId))
+        {
+            // The feed may have been deleted while the modal was open.
+            if (feed == null)
+            {
+                this.CloseModalWindow(refresh: true);
+                return;
+            }
+
+            // The whole config is written back, so it is read here, right before the write.
+            // Only this flag changes.
+            var config = feed.FeedConfig;
+            config.CacheConstructedVirtualPackages = storeConstructedPackages;
+            DB.Feeds_SetFeedProperty(
+                feed_Id: this.FeedId,
+                feedConfiguration_Xml: Persistence.SerializeToPersistedObjectXml(config)
+            );
+        }
+
+        // The cache is invalidated only after the database write, the same order used
+        // by the other feed configuration pages.
+        FeedCache.Invalidate();
+        this.CloseModalWindow();
+    }
 }
